The "player used the revenge item" state outlives the sale of a revenge gift pack. It is only dropped if somebody asks which revenge packs can take effect within 12 hours of the sale. Otherwise it survives the hold, and packs 2 and 3 are offered again without the attack record check.

A successful sale of pack 2 or 3 should end that state, and using the item during the hold should never count. Asking for the packs should change nothing. The hold should already apply when the sale reply's data is applied, so that nothing reacting to it sees the old state.

PlayerUsedRevengeItem is a shortcut. When it is true, CheckCanTakeEffectRevengeGiftPack returns the packs it has listed without looking at the attack records. That makes it important to know when the shortcut ends. At present the doc comment on the field names two places that clear it: ClearOutData, and the check itself while its 12-hour hold is running. A sale is not among them, although a sale is the event that starts the hold.

The cause is that a query does the housekeeping. Inside the hold branch, the check sets the flag to false and returns an empty list. If the check runs at least once during those 12 hours, the flag goes away. If it does not, the branch is never entered and the flag is still true when the hold is over. What the player is offered then depends on whether some screen happened to ask at the right time, which is not a rule anyone would choose.

Take a player who has used the item and then buys pack 2 when the NTP time is 1000000. The sell handler stores 1000000 and leaves the flag alone. Suppose the next check comes at 1050000. pastSecond is 50000, which is not below 43200, so the hold branch is skipped, the flag is still true, and whatever packs are listed come back with no record check. With the new lines, the sale at 1000000 sets the flag to false, so the check at 1050000 passes the shortcut by and goes on to the records.

The second path into the same fault is using the item during the hold. SetPlayerUsedRevengeItem currently stores whatever it is given. With the same sale, an item used at 1010000 sets the flag. A check at 1020000 sees 20000 seconds and clears it, while a player whose first check is at 1050000 keeps it. The same play gives two outcomes. The existing clearing shows the intention that use during the hold is not meant to count, so I make that the rule at the moment of setting: true is only stored outside the hold, and false always goes through.

With those two rules, the check has no reason to write anything. The flag cannot be set during the hold and cannot survive the sale that starts it, so removing the assignment from the hold branch does not reopen the gap. The list the check returns during the hold is still empty. The real gain is that calling it once, ten times or never leaves the next answer the same.

I considered only adding the clear to the sell handler and leaving the rest. That cures the first example but not the second, since an item used after the sale would still depend on polling. I also considered storing the time at which the item was used and comparing it with the sale time on each check. That would work, but it replaces a simple flag with a second timestamp and a comparison, when both moments that matter are already known to this class as they happen.

Both the setter and the check now need the same question answered, so the subtraction moves into one private method, and the 43200 gets a name next to the flag. The comparison remains a strict less-than: at 43199 seconds after the sale the hold applies, and at exactly 43200 it does not. The stored key and its value are not touched, so a time saved by an installed build is read just as before.

There is also an ordering problem in the sell handler. It applies the reply's changeObject first and only afterwards looks at which packs were sold and stores the time. Applying that object probably reaches the gift pack data as well and posts a reload notification, though I still have to check that route through ObjectDataHandler. If it does, a listener that asks for the revenge packs at that point finds the old sale time and the old flag, and could be given the other revenge pack in the middle of the purchase.

So I record the sale before applying the object. Starting the hold and dropping the flag depend only on the request's own giftPackId parameter, not on anything in the reply, so nothing is lost by doing them first. The take-effect notification still goes out last, after both steps. One consequence is that if reading the parameter ever threw, the object would not be applied, where today it would be. The parameter is the id list the request was sent with, so I accept that.

Some edges deserve a thought. A sale reply with an error code returns before any of this, so a failed purchase neither starts the hold nor costs the player the flag. A sale that contains neither pack 2 nor pack 3 leaves the flag alone. If no sale time was ever stored, the value read is probably 0, which puts the result far above 43200, so the setter accepts the item. If the NTP time is itself not ready and reads near zero, the hold appears active and the setter refuses the item; the present check would have cleared it in that same situation.

For callers the signatures do not move. The gift pack button, which asks for the pack that expires soonest, and the popup handler, which fetches a pack by id, use neither the flag nor the hold. Code that sets the flag will notice one difference: passing true during the hold no longer has any effect, even if nobody checks before the hold ends.

A test should pin down the results rather than the flag. With the flag set and pack 2 sold, a first check 50000 seconds later should fall back to the records. An item used 10000 seconds after a sale should give the same answer at 50000 whether or not a check ran in between. An item used at exactly 43200 seconds should count. Finally, a listener that runs the check while the reply's object is being applied should get an empty list.

@@ -3,8 +3,9 @@
  * config, overlays each pack's user data, and answers which packs may be shown. Server data comes
  * in through SetGiftPack, which writes each key, saves, reloads and posts
  * GiftPackDataReloadNotification. A sale goes out as a giftPack sellGiftPack socket request. On
- * success, the reply's changeObject is applied, and the NTP time is stored locally when pack 2 or
- * 3 was sold. CheckCanTakeEffectRevengeGiftPack reads that time back for a 12-hour hold, then uses
+ * success, when pack 2 or 3 was sold, the NTP time is stored locally and the PlayerUsedRevengeItem
+ * flag is cleared; after that the reply's changeObject is applied.
+ * CheckCanTakeEffectRevengeGiftPack reads that time back for a 12-hour hold, then uses
  * the PlayerUsedRevengeItem flag and the spaceship's attack records to decide what to return.
  */
 using System;
@@ -21,10 +22,16 @@
     public const string GiftPackRevengeTakeEffectTime = "GiftPackRevengeTakeEffectTime";              //復仇禮包生效時間的本地端儲存時間點 ※UTC時間※
 
     /// <summary>
-    /// Set through SetPlayerUsedRevengeItem. It is cleared by ClearOutData and by
-    /// CheckCanTakeEffectRevengeGiftPack during its 12-hour hold.
+    /// Set through SetPlayerUsedRevengeItem, which does not accept it during the 12-hour hold. It
+    /// is cleared by ClearOutData and by a successful sale of pack 2 or 3, never by asking which
+    /// packs can take effect.
     /// </summary>
     private bool PlayerUsedRevengeItem;
+
+    /// <summary>
+    /// Length of the hold after a revenge pack sale: 3600 * 12 = 43200 seconds.
+    /// </summary>
+    private const int RevengeHoldSeconds = 3600 * 12;
 
     /// <summary>
     /// Rebuilt from scratch in OnLoadUserData. GetGiftPackData searches it linearly by id and
@@ -72,9 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Using the item during the hold does not count, so true is only stored outside of it.
+    /// Passing false always clears the flag.
+    /// </summary>
     public void SetPlayerUsedRevengeItem(bool used)
     {
-        this.PlayerUsedRevengeItem = used;
+        this.PlayerUsedRevengeItem = used && !this.IsInRevengeHold();
+    }
+
+    /// <summary>
+    /// True while less than 12 hours have passed since the time stored by the sell handler. At
+    /// exactly 43200 seconds the hold is over.
+    /// </summary>
+    private bool IsInRevengeHold()
+    {
+        var lastPayTime = Common.IntegerFromUserDefaults(GiftPackRevengeTakeEffectTime);
+        int pastSecond = NTPManger.Instance.time - lastPayTime;
+        return pastSecond < RevengeHoldSeconds;
     }
 
     public void SetGiftPack(Dictionary<string, object> data)
@@ -197,13 +219,10 @@
         var resultList = new List<object>();
 
         //±12小時內已結算不出現禮包
-        var lastPayTime = Common.IntegerFromUserDefaults(GiftPackRevengeTakeEffectTime);
-        int pastSecond = NTPManger.Instance.time - lastPayTime;
-        // 43200 seconds is 12 hours. If the time stored by the sell handler is less than that ago,
-        // the flag is cleared and an empty list is returned.
-        if (pastSecond < 43200)
-        {
-            this.PlayerUsedRevengeItem = false;
+        // During the hold an empty list is returned. The flag is left alone here, so the result
+        // never depends on how often this method was called before.
+        if (this.IsInRevengeHold())
+        {
             return resultList;
         }
         
@@ -220,7 +239,8 @@
             resultList.Add(bigGiftPack.GiftPackId);
         }
 
-        // With the flag set, the listed packs are returned without any record check.
+        // With the flag set, the listed packs are returned without any record check. The flag
+        // means the item was used outside the hold and no revenge pack has been sold since.
         if (this.PlayerUsedRevengeItem)
         {
             return resultList;
@@ -336,15 +356,9 @@
             return;
         }
 
-        //先處理call回來的changeObject
-        var responseDictionaryData = response.Data.toDictionary();
-        var changeObject = responseDictionaryData.dictionaryValue<string, object>("changeObject");
-        if (changeObject != null)
-        {
-            ObjectDataHandler.Instance.SetObjects(changeObject);
-        }
-
         //檢查出售的是否為復仇禮包，如果是就設定生效時間
+        // This comes before the changeObject is applied: applying it may post a reload
+        // notification, and its listeners must already see the hold and the cleared flag.
         var giftPackParam = request.Params.stringValue("giftPackId");
         if (giftPackParam != null)
         {
@@ -358,9 +372,19 @@
                 {
                     //記錄並保存生效時間，但要以UTC時戳保存避免時區錯誤
                     Common.SetIntegerToUserDefaults(NTPManger.Instance.time, GiftPackDataHandler.GiftPackRevengeTakeEffectTime);
+                    // The sale uses up the item, so the flag must not outlive the hold.
+                    this.PlayerUsedRevengeItem = false;
                     break;
                 }
             }
+        }
+
+        //再處理call回來的changeObject
+        var responseDictionaryData = response.Data.toDictionary();
+        var changeObject = responseDictionaryData.dictionaryValue<string, object>("changeObject");
+        if (changeObject != null)
+        {
+            ObjectDataHandler.Instance.SetObjects(changeObject);
         }
 
         // Posted after every successful sale, whether or not a revenge pack was in it.
